When the update time cannot be read from a snapshot response, the failure is swallowed and UpdateTime keeps whatever it held before. Callers cannot tell a fresh time from a leftover or never-filled one, so they may treat a quote as current when its time is unknown. Let callers ask the response whether its update time was really read. Parsing must still succeed without it.

The last thing Parser does is read update_time inside a try whose catch is empty. That tolerance looks deliberate: by then the offer levels have been added, and losing a whole snapshot over its time would be a poor trade. The cost is that the outcome of the read disappears. UpdateTime is a plain number that is assigned only on success, so after a failure it silently shows its earlier value, and nothing on the object says so.

I want to keep the tolerance and expose the outcome. The simplest form is a read-only boolean, HasUpdateTime, backed by a private field that only Parser writes. Resetting UpdateTime to 0 or -1 on failure would avoid a new member, but it would change what present callers receive, and 0 could be a legitimate midnight value depending on how the time is encoded. Letting the exception escape would turn a usable snapshot into a failed query. A separate flag leaves both behaviours alone.

Take a new object and a response whose update_time reads as 93015000. Today UpdateTime becomes 93015000, and it still will, with HasUpdateTime true. If GetInt throws on a new object instead, UpdateTime stays at its initial value, probably 0, exactly as now, but HasUpdateTime is false. If the same object is parsed twice, with 93015000 the first time and a throw the second, UpdateTime remains 93015000 in both versions. At present that looks like a good reading; with the flag back at false, the caller can see that the number is left over.

The order matters. The flag has to go to false immediately before the try and to true only after the assignment completes, otherwise a second parse could inherit the first one's success. If an earlier field throws, Parser exits before reaching that point and the flag keeps its last state, but the exception itself reaches the caller, so I accept that and word the property's description to match. The flag also reports only whether the read completed without an exception. Should some unpacker return a default for a missing field instead of throwing, the flag would be true; how the implementations behave there still has to be checked. The header comment calls the failure ignored, which stops being accurate, so it needs rewording, as does the comment above the try.

The trade client passes this response to HQTool.HQTranstfer and uses it as a type argument of RequestHelper; an extra getter disturbs neither. Tests should use a fake unpacker and pin down four things: false before any parse, true with the right UpdateTime after a good read, false with no exception escaping when update_time throws, and false with UpdateTime unchanged when a failed read follows a good one on the same object.

@@ -2,7 +2,7 @@
  * Fills a market-snapshot query response from a UFX unpacker. It reads the error fields, the
  * inherited snapshot fields and bid and offer depth, field by field. Each side's depth comes from
  * the best price and amount followed by four numbered levels. The update time is read last, and a
- * failure there is ignored.
+ * failure there raises no error but shows up as HasUpdateTime being false.
  */
 using System;
 using Prironor.Api.Ufx.Comm;
@@ -20,6 +20,20 @@
         /// Parser never assigns this, so it keeps whatever value the caller sets through RequestID.
         /// </summary>
         private int requestId;			//Field: 25000,本地请求号
+        /// <summary>
+        /// Outcome of the latest attempt to read update_time. Only Parser assigns it.
+        /// </summary>
+        private bool hasUpdateTime;
+
+        /// <summary>
+        /// True when the latest attempt to read update_time succeeded, so UpdateTime comes from that
+        /// response. False before any attempt and after a failed one; UpdateTime then holds its
+        /// initial value or one left over from an earlier response.
+        /// </summary>
+        public bool HasUpdateTime
+        {
+            get { return hasUpdateTime; }
+        }
 
         /// <summary>
         /// 101,错误原因
@@ -109,9 +123,13 @@
             this.OfferGrp.Add(ParseRange(unPacker, "sale_px4", "sale_amount4"));
             // update_time is read inside a try, so any exception while reading it is swallowed.
             // UpdateTime then keeps its previous value, and every field read above stays set.
+            // The flag is cleared first and set only after the assignment, so a failed read is
+            // visible to the caller even when this object was parsed successfully before.
+            hasUpdateTime = false;
             try
             {
                 this.UpdateTime = unPacker.GetInt("update_time"); //更新时间
+                hasUpdateTime = true;
             }
             catch (Exception) { }
         }
